Until someone picks an entry in the view selector, the iteration results tab reports both the function results grid and the vary results grid as visible, although they are meant to be alternatives. The tab should open on the function results alone, and go back to them if the selection becomes empty, so that the user always sees one grid that agrees with the selector. Picking either entry must work as it does today.

The two flags behind the grids are plain Visibility fields with no initial value, so both start at the enum's default, which is Visible. Nothing corrects that until the selection handler recognises an entry and sets one flag to Visible and the other to Collapsed. The selector therefore describes an either-or choice, while the opening state is a third one, with both on, that no entry can bring back. The same gap shows at the other end: if the selection becomes empty, the text matches neither resource string and the flags keep whatever they had, so the vary results can stay up with nothing chosen.

I want one defined default view, and function results is the natural one, being the counterpart that the handler already pairs with a collapsed vary grid. The opening state belongs in the field initialisers. Assigning the properties from a constructor would also work, but it would raise change notifications for a state that is simply the starting point. I could instead try to preselect an entry in the selector, but that leans on how the collection property treats its selection, which I would have to check first, and it would not cover a selection that is emptied later.

In the handler I treat an empty string and null alike, because I do not want to depend on which of them the converter gives for a missing selection. Non-empty text that matches neither resource string still leaves both flags alone. Sending it to the default as well would be shorter, but it would hide a mismatch between the selector's texts and the resources behind a plausible-looking grid. With three branches now choosing a grid, I put the pair of assignments in one small private method, so the flags cannot be set inconsistently. It keeps the present order, vary first and then function.

Before any choice, FuncVisibility and VaryVisibility are Visible and Visible today; they become Visible and Collapsed. If the user picks the vary entry and the selection then becomes empty, today the flags stay at Collapsed for function and Visible for vary; with the change they return to Visible and Collapsed. Picking the vary entry gives Collapsed and Visible both before and after, and picking function results gives the reverse.

The page's code-behind only names this class as its view model type, so nothing there has to change. What still needs checking is the page markup: it probably binds both flags directly, and a layout that assumed two visible grids at first would look different on opening. Tests should pin down the two flags on a fresh instance, after each entry, after an emptied selection that follows the vary entry, and after an unknown text, which must change nothing. The comment on the fields describes the old opening state and has to be rewritten, and the one on the comparison has to say that only non-empty text is ignored.

@@ -233,12 +233,12 @@
 		});
 
 		/// <summary>
-		/// Both fields start at default(Visibility), which is Visible, so both flags report Visible
-		/// until a view is chosen.
-		/// </summary>
-		private Visibility _funcVisibility;
-
-		private Visibility _varyVisibility;
+		/// The tab opens on the function results, so only that grid is Visible until a view is
+		/// chosen. An empty selection returns to this same state.
+		/// </summary>
+		private Visibility _funcVisibility = Visibility.Visible;
+
+		private Visibility _varyVisibility = Visibility.Collapsed;
 
 		public object MMScrollArea1_GridData
 		{
@@ -276,20 +276,33 @@
 				// The selection is read back through the view property path and converted to a
 				// string for comparison.
 				string selectedView = CxsConverter.ValueToString(this.ResolveViewPropertyPath("mbView_AdvCollection.SelectedItem"));
-				// Comparison is exact string equality against the resource text. A selection that
-				// matches neither string leaves both flags unchanged.
+				// With nothing selected, go back to the view the tab opens on.
+				if (string.IsNullOrEmpty(selectedView))
+				{
+					SwitchView(false);
+					return;
+				}
+				// Comparison is exact string equality against the resource text. A non-empty
+				// selection that matches neither string leaves both flags unchanged.
 				if (selectedView == Resources.MMDataFit_Result_Iterat_ViewModel__CxvAdvCollectionItem_Display_Vary_results__reconciled_input)
 				{
-					VaryVisibility = Visibility.Visible;
-					FuncVisibility = Visibility.Collapsed;
+					SwitchView(true);
 					return;
 				}
 				if (selectedView == Resources.MMDataFit_Result_Iterat_ViewModel__CxvAdvCollectionItem_Display_Function_results)
 				{
-					VaryVisibility = Visibility.Collapsed;
-					FuncVisibility = Visibility.Visible;
-				}
-			}
+					SwitchView(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the vary results grid or the function results grid and collapses the other one.
+		/// </summary>
+		private void SwitchView(bool showVary)
+		{
+			VaryVisibility = showVary ? Visibility.Visible : Visibility.Collapsed;
+			FuncVisibility = showVary ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
